When a frame takes between half a second and one second, the 20 ticks-per-second client earns more than 10 ticks, hands out 10 and throws the rest away. TotalTicks then lags behind game time for good, so campfires and forges, which measure burning with it, fall short after every such hitch.

Ticks withheld by the per-call cap should arrive over the following updates, a few at a time, never more than 10 per call and with at most one second's worth outstanding. None should arrive while game time stands still. Jumps over one second and level loads should still add nothing, and should also cancel anything outstanding.

The weak spot is the end of UpdateTicks. The accumulator is turned into a whole TickCount and reduced by that full count, and only afterwards is TickCount cut to 10. Whatever lies between the real count and 10 is then in neither place: not in TickCount, not in TickAccumulator, and not in TotalTicks, which sums the capped value. The comment there admits it, saying a full second at 20 ticks per second yields only 10.

Take a hitch of 0.75 s with an empty accumulator and a correction factor of 1. It adds 15 to the accumulator, TickCount becomes 15, the accumulator returns to 0, and the cap makes TickCount 10. Five ticks, a quarter of a second of game time, are gone. If the next four frames last 16 ms each, they earn about 0.32 ticks apiece, so the present lines give 0, 0, 0 and 1. After the five calls TotalTicks has grown by 11, although the elapsed time was worth 16 whole ticks.

This matters because TotalTicks serves as a clock elsewhere. The campfire and forge tile entities subtract a stored lastTickTime from it to work out how much has burned, so a lost tick is lost burning time. World runs its loop TickCount times per update, which is presumably why the cap exists: one slow frame should not be followed by an unlimited amount of simulation. So I want to keep the cap and fix only what happens to the surplus.

The most obvious cure is to reduce the accumulator by the capped count, leaving the surplus in it. I reject that because TickAccumulator is public and WorldEnvironment passes it to its cloud, border and water colour functions, while PartialTick is copied straight from it. Both are fractions of one tick today, and a sudden 5.3 there would probably show up as wrong colours. The surplus therefore gets its own private counter, owedTicks, and the accumulator keeps losing its full whole count just as it does now.

Raising or removing the cap would also save the ticks, but it would hand World up to 20 iterations straight after a bad frame. Paying the whole debt in the very next call is better, yet still puts two heavy updates back to back. I prefer a trickle: a call that stays within the cap adds at most two owed ticks to its own, and never more than the room left under 10. At ordinary frame rates a debt of five clears in three frames, with little extra work in any one of them.

With that rule the 0.75 s example gives 10 and leaves five owed. The four 16 ms frames then give 2, 2, 1 and 1: the first three pay off the debt, and the fourth is the tick the accumulator earns by itself. TotalTicks grows by 16 over the five calls, which matches the elapsed time, and PartialTick goes through the same fractions as before.

The debt needs a limit. If every frame takes 0.75 s, each call earns 15 and can hand out only 10, so the backlog would grow by five per call without end, and the game would run hurried for a long while once it recovered. I cap the debt at one second of ticks, (int)ticksPerSecond, which is 20 for the shared client. In that run it goes 5, 10, 15, 20 and stays at 20. A single hitch cannot reach the limit, because elapsed time is clamped to one second, so it owes at most 10.

Pausing is the case that is easy to miss. With the time scale at zero, time since level load stands still, elapsed is 0 and TickCount is 0 today. If owed ticks were paid regardless, a hitch followed by a pause would keep the world ticking for a few frames while the game is supposed to be frozen. So the payment happens only when elapsed is above zero. The same condition covers a second UpdateTicks call within one frame, and the debt simply waits until time moves again.

Then there is the resync. A jump of more than 1000 ms and time going backward each set lastTimeSeconds, lastSyncTime and millisSinceSync to a fresh start, in two branches with identical bodies. Ticks owed from before a level load make no sense in the new level, so the debt has to be cleared there. After a long jump I clear it as well, since that path already means starting over from here. Both branches need the same extra line, so I join them under one condition rather than keep two copies in step.

This leaves a step at one second: a frame of exactly 1000 ms is worth 20 ticks, 10 now and 10 owed, while one of 1001 ms is worth none. I leave that alone on purpose. The shared client is created on first access, so a long gap may simply be time in which nobody called UpdateTicks, and counting it would hand out ticks for a period that was never meant to be simulated. The comment states that the resync adds no elapsed time, and that stays true.

The exact boundary at the cap behaves well too. A call that earns exactly 10 ticks is not over the limit, so nothing is owed, and the room passed for repayment is 0, so nothing is paid either. With no debt the payment is always 0, which means a client that never exceeds the cap produces the same TickCount and TotalTicks as it does today.

Callers will notice one thing: for some calls after a hitch, TickCount can be up to two higher than the frame alone would earn, and TotalTicks moves with it. The game state test expects TotalTicks to advance by 39 to 41 over its interval. A hitch just before it starts could push a few owed ticks into that window, so it is worth checking that the test begins from a settled client. The player controls test only asks for at least 100 ticks, so extra ones do not hurt it.

A test should pin down the 0.75 s hitch with its 10, 2, 2, 1, 1 sequence and PartialTick staying below one throughout. Beyond that I would cover a pause right after the hitch, which must give 0 until time resumes, repeated hitches, which must never leave more than 20 owed, and a level load with a debt outstanding, after which no old ticks may appear. The two comments that describe dropped ticks, at the top and at the cap, have to change along with the behaviour.

@@ -2,13 +2,19 @@
  * Turns Unity's time since level load into a fixed-rate tick count. Each UpdateTicks call measures
  * elapsed time, scales it by a smoothed correction factor, clamps it to 0–1 s and adds it to a
  * fractional accumulator at ticksPerSecond. Whole ticks become TickCount, capped at 10 per call
- * and summed in TotalTicks, and the remainder stays in PartialTick. Instance creates one shared
- * client at 20 ticks per second on first access.
+ * and summed in TotalTicks, and the remainder stays in PartialTick. Ticks over the cap are owed,
+ * up to one second of them, and paid back a few per call while time advances. Instance creates one
+ * shared client at 20 ticks per second on first access.
  */
 using UnityEngine;
 
 public class GameClient
 {
+    // Most ticks that one UpdateTicks call hands out.
+    private const int MaxTicksPerUpdate = 10;
+    // Most owed ticks that one call adds to its own, so catching up is spread over several calls.
+    private const int MaxOwedTicksPerUpdate = 2;
+
     private float ticksPerSecond;
     private double lastTimeSeconds;
     public int TickCount;
@@ -20,6 +26,9 @@
     private long millisSinceSync;
     private double timeSyncAdjustment;
     public ulong TotalTicks;
+    // Whole ticks that were due but did not fit under the cap. They are kept out of
+    // TickAccumulator, which stays a fraction of one tick.
+    private int owedTicks;
     private float startTime;
     private static GameClient instance;
 
@@ -56,6 +65,35 @@
         return (long)((Time.timeSinceLevelLoad - startTime) * 1000000f);
     }
 
+    // Remembers ticks that did not fit under the cap. The debt is limited to one second of ticks,
+    // so a long run of slow frames cannot build up an endless backlog.
+    private void OweTicks(int surplus)
+    {
+        int maxOwedTicks = (int)ticksPerSecond;
+        owedTicks += surplus;
+        if (owedTicks > maxOwedTicks)
+        {
+            owedTicks = maxOwedTicks;
+        }
+    }
+
+    // Takes the owed ticks to pay back in this call: at most MaxOwedTicksPerUpdate, and no more
+    // than the room left under the cap. With 5 owed and enough room, three calls give 2, 2 and 1.
+    private int TakeOwedTicks(int room)
+    {
+        int payment = owedTicks;
+        if (payment > MaxOwedTicksPerUpdate)
+        {
+            payment = MaxOwedTicksPerUpdate;
+        }
+        if (payment > room)
+        {
+            payment = room;
+        }
+        owedTicks -= payment;
+        return payment;
+    }
+
     public void UpdateTicks()
     {
         timeScale = Time.timeScale;
@@ -65,18 +103,14 @@
         long syncTime = this.GetMicros() * 1000L / 1000000L;
         double nowSeconds = (double)syncTime / 1000.0;
         // A jump of over one second, or time going backward (a level load), resyncs so this update
-        // adds no elapsed time and the next adjustment measures from here.
-        if (deltaMillis > 1000L)
+        // adds no elapsed time and the next adjustment measures from here. Ticks still owed from
+        // before the jump are forgotten.
+        if (deltaMillis > 1000L || deltaMillis < 0L)
         {
             lastTimeSeconds = nowSeconds;
             lastSyncTime = syncTime;
             millisSinceSync = 0L;
-        }
-        else if (deltaMillis < 0L)
-        {
-            lastTimeSeconds = nowSeconds;
-            lastSyncTime = syncTime;
-            millisSinceSync = 0L;
+            owedTicks = 0;
         }
         else
         {
@@ -112,11 +146,17 @@
         TickAccumulator += (float)(elapsed * (double)ticksPerSecond);
         TickCount = (int)TickAccumulator;
         TickAccumulator -= (float)TickCount;
-        // The accumulator was already reduced by the full count, so any ticks beyond 10 are
-        // dropped rather than carried. A full 1 s at 20 ticks/s yields only 10.
-        if (TickCount > 10)
+        // The accumulator was already reduced by the full count, so any ticks beyond the cap are
+        // owed to later calls. A full 1 s at 20 ticks/s yields 10 now and leaves 10 owed.
+        if (TickCount > MaxTicksPerUpdate)
         {
-            TickCount = 10;
+            OweTicks(TickCount - MaxTicksPerUpdate);
+            TickCount = MaxTicksPerUpdate;
+        }
+        // Nothing is paid back while time stands still, so a paused game does not tick.
+        else if (elapsed > 0.0)
+        {
+            TickCount += TakeOwedTicks(MaxTicksPerUpdate - TickCount);
         }
         TotalTicks += (ulong)TickCount;
         PartialTick = TickAccumulator;
